While a parking attempt is running, the player sees only the hint and the countdown. Their best time for the current scene stays hidden until the attempt is finished and the result window appears. Players should be able to see the record they are trying to beat during play, just under the timer. Nothing extra should show in a scene where no best time has been set yet.

During play, OnGUI rebuilds myButtonStyle and draws two boxes: the hint message, and a red timer box 200 pixels wide at y 55 that reads "Left:" plus the rounded timeLeft. The best times already exist as elapsed seconds in PlayerPrefs, under timeLeft1 for unitycar222, timeLeft2 for secondScene and timeLeft3 for third. The only place they are read is end(), so a player chasing a record does not know the target until the attempt is over.

I want a third small box under the timer that shows the stored best for the loaded scene. Right now, the scene-to-key mapping is written out separately inside each scene block. Rather than add a fourth copy of it inside OnGUI, I plan a small method that returns the key for the loaded scene, and null for any other scene. The GUI code can then draw the box only when that method returns a key. I am leaving the existing blocks in end() and initialPlace alone, because rewriting them is not part of this feature and would only widen the change.

The value to show needs care. end() treats a GetInt result of 0 as no record yet, since GetInt returns 0 for a missing key. The new box follows the same rule and only draws when the stored value is greater than 0. A pending best held in result with an update flag set is not in PlayerPrefs yet. During play this does not matter, probably, because initialPlace writes any pending best right after it reactivates firtly, before any GUI call can run. The scene button and Exit write it too. So whenever the play GUI runs, PlayerPrefs should already hold the latest best.

The new box reuses myButtonStyle after the timer box has been drawn. I switch the style to white at size 22 and place the box at y 100, just below the timer's 55 plus 40, reusing the timer's buttonX and buttonWidth of 200. The style is rebuilt at the top of every play-time OnGUI call. Every path through end() then sets its own colours and font size before drawing, so the leftover white does not leak into the result window. I also update the OnGUI summary so it mentions the best-time box.

Take unitycar222 with timeLeft1 stored as 22 and 37.6 seconds left. Today the screen shows only "Left:38 s". With the change, "Best: 22 s" appears under it. On a first play in secondScene with no timeLeft2 key, GetInt gives 0, so only the timer shows, the same as today. In any scene other than these three, the method returns null and PlayerPrefs is never queried. A test should check all three key mappings, the null case, and that a stored 0 draws nothing.

@@ -638,7 +638,28 @@
         }
     }
     /// <summary>
-    /// Draws the hint box and countdown during play and hands over to end once the attempt is over;
+    /// The PlayerPrefs key that holds the best elapsed time for the loaded scene, or null in a
+    /// scene without a record.
+    /// </summary>
+    string BestTimeKey()
+    {
+        if (Application.loadedLevelName == "unitycar222")
+        {
+            return "timeLeft1";
+        }
+        if (Application.loadedLevelName == "secondScene")
+        {
+            return "timeLeft2";
+        }
+        if (Application.loadedLevelName == "third")
+        {
+            return "timeLeft3";
+        }
+        return null;
+    }
+    /// <summary>
+    /// Draws the hint box, countdown and stored best time during play and hands over to end once
+    /// the attempt is over;
     /// Unity calls it for each GUI event, which can be more than once per frame.
     /// </summary>
     void OnGUI()
@@ -705,6 +726,16 @@
             buttonX = (Screen.width - buttonWidth) / 2;
             // The timer box is 200 wide at y 55; Mathf.RoundToInt turns 37.6 into 38.
             GUI.Box(new Rect(buttonX, 55, buttonWidth, 40), "Left:" + Mathf.RoundToInt(timeLeft) + " s", myButtonStyle);
+            // The stored best elapsed time sits under the timer; as in end, a 0 or missing record
+            // means there is none yet, so nothing is drawn.
+            string bestKey = BestTimeKey();
+            if (bestKey != null && PlayerPrefs.GetInt(bestKey) > 0)
+            {
+                myButtonStyle.normal.textColor = Color.white;
+                myButtonStyle.hover.textColor = Color.white;
+                myButtonStyle.fontSize = 22;
+                GUI.Box(new Rect(buttonX, 100, buttonWidth, 35), "Best: " + PlayerPrefs.GetInt(bestKey) + " s", myButtonStyle);
+            }
             
         }
 
